ExportNamespace on an address-space file object works only if the object assigned as FileMethods, or the model class itself, implements IAddressSpaceFileMethods. A server that is content with its existing file handling therefore cannot offer the export without replacing that object or subclassing the model, and clients get BadUserAccessDenied. Let a server supply the export on its own, per file object, independently of FileMethods. An export supplied this way should win over the existing sources and should carry over when a file object is created from a template. Objects without one must behave as they do today.

DispatchMethod looks for an IAddressSpaceFileMethods in two places: it casts FileMethods first, and if that gives null it casts the model itself. If both casts fail and the called id is AddressSpaceFileType_ExportNamespace, it returns BadUserAccessDenied. So the only ways to provide an export are to have the FileMethods object implement that interface or to derive a model class that does. Generating a namespace export and serving file calls are different jobs, and here they are tied to one object for no reason the dispatcher itself needs.

What the dispatcher needs is small. It calls ExportNamespace with the request context and the model, and takes a StatusCode back. That is exactly a function of two arguments, so I want a settable ExportNamespaceHandler property of type Func<RequestContext, AddressSpaceFileModel, StatusCode>. A lambda or a method on any existing service object then suffices, and the model passed in tells a shared handler which file object is being exported.

The obvious alternative is a second property typed as IAddressSpaceFileMethods. I decide against it because the dispatcher uses only one member of that interface, and if the interface also carries the ordinary file operations, as it probably does, the implementer would have to stub all of them just to offer an export. Putting the export into FileMethods through a wrapper has the same drawback. A delegate also fits the class, whose methods are already reached through a delegate type.

The order of precedence matters. An explicitly assigned handler is the most specific statement a server can make about one object, so it comes first, followed by FileMethods and then the model, in the order they have now. I move that search into a private FindExport method that returns the function to call or null. For the two interface sources it returns the interface's ExportNamespace as a delegate, so DispatchMethod has a single call path. The search stays inside the call, which means a handler assigned or cleared while the server runs counts from the next call on. FindExport reads the property once into a local, so clearing it at the same moment cannot turn a passed null check into a null invocation.

Take a model whose FileMethods object does not implement IAddressSpaceFileMethods, and which does not implement it itself. An ExportNamespace call gives BadUserAccessDenied under the present lines. Under the new ones, with no handler assigned, FindExport returns null and the answer is still BadUserAccessDenied. With a handler that returns a good status, the handler runs with the context and this model, and the client gets that good status. If FileMethods does implement the interface and a handler is assigned as well, today's code has only the FileMethods version to run, whereas the new code runs the handler and leaves the other alone.

A call with any other method id goes to base.DispatchMethod now, even when no implementation is found, and it must keep doing so. Placing the search and the refusal inside the branch for ExportNamespace makes that plain: other ids never reach either of them. It also means the id comparison is written once instead of twice. The inputs and outputs of the export remain as they are, with inputArguments unread and outputArguments untouched.

The class gains state of its own, so the template constructor has to copy it. This is not theoretical: NamespaceMetadataModel builds its NamespaceFile with new AddressSpaceFileModel(template.NamespaceFile), so a handler set on the template would otherwise vanish from every copy and the export would fall back to the older sources or be refused. The copy shares the same delegate but passes itself as the model, which is what a handler serving several files wants. That caller can also pass a null template, and the existing early return covers it, leaving the handler null.

Two smaller things follow. The constructor summary says there is no state to copy, and the header says the work is always done by an IAddressSpaceFileMethods implementation; both would become false and need new wording. The property is also marked XmlIgnore, because a delegate is not data and should not get in the way if a model is ever put through the XML serializer whose namespace is already imported. Func needs the System namespace, so that import joins the others.

Tests should pin the precedence with a handler and an implementing FileMethods object both present, the refusal when no source exists, and the return to the older sources once the handler is set back to null. One test should build a model from a template, call ExportNamespace on the copy and check that the handler receives the copy and not the template. Another should send a different method id with a handler assigned and confirm that the handler is not invoked. An exception thrown by a handler leaves DispatchMethod uncaught, just as one from methods.ExportNamespace does there today, so I leave that alone.

@@ -2,8 +2,10 @@
  * Exposes an address-space file object whose method calls all pass through one dispatcher.
  * GetMethodDispatcher hands every call to DispatchMethod, which handles ExportNamespace itself and
  * sends any other method id to the inherited FileModel dispatcher. The ExportNamespace work is
- * done by whichever IAddressSpaceFileMethods implementation is found when the call arrives.
+ * done by the ExportNamespaceHandler of the object or, when none is assigned, by whichever
+ * IAddressSpaceFileMethods implementation is found when the call arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using NormeTra.UaBase;
@@ -22,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// A null template leaves the object as the base constructor built it, because this class
-		/// has no state of its own to copy.
+		/// The new object shares the export handler of its template. A null template leaves the
+		/// object as the base constructor built it, with no export handler assigned.
 		/// </summary>
 		public AddressSpaceFileModel(
 			AddressSpaceFileModel template, 
@@ -33,10 +35,20 @@
 			{
 				return;
 			}
+
+			ExportNamespaceHandler = template.ExportNamespaceHandler;
 		}
 		#endregion
 
 		#region public Properties
+		/// <summary>
+		/// Does the ExportNamespace work for this object without involving FileMethods. It gets the
+		/// request context and the model the method was called on, and its result is returned to
+		/// the client. While it is null, FileMethods and then the model itself are asked for an
+		/// IAddressSpaceFileMethods implementation.
+		/// </summary>
+		[XmlIgnore]
+		public Func<RequestContext, AddressSpaceFileModel, StatusCode> ExportNamespaceHandler { get; set; }
 		#endregion
 
 		#region public methods
@@ -59,19 +71,16 @@
             List<StatusCode> inputArgumentResults,
             List<Variant> outputArguments)
         {
-            // The implementation comes from FileMethods first and this model second; if neither
-            // provides it, ExportNamespace is refused.
-            IAddressSpaceFileMethods methods = FileMethods as IAddressSpaceFileMethods;
-            if (methods == null) methods = this as IAddressSpaceFileMethods;
-            // The refusal covers only ExportNamespace, so other method ids still reach the base
-            // dispatcher when no implementation is found.
-            if (methods == null && methodHandle.MethodDeclarationId == NormeTra.UaBase.MethodIds.AddressSpaceFileType_ExportNamespace) return StatusCodes.BadUserAccessDenied;
-            
             if (methodHandle.MethodDeclarationId == NormeTra.UaBase.MethodIds.AddressSpaceFileType_ExportNamespace)
             {
-                // ExportNamespace receives only the context and this model; inputArguments are not
+                // The refusal covers only ExportNamespace, so other method ids still reach the base
+                // dispatcher when no implementation is found.
+                Func<RequestContext, AddressSpaceFileModel, StatusCode> export = FindExport();
+                if (export == null) return StatusCodes.BadUserAccessDenied;
+
+                // The export receives only the context and this model; inputArguments are not
                 // read and outputArguments stay untouched.
-                StatusCode result = methods.ExportNamespace(
+                StatusCode result = export(
                     context,
                     this);
                 result.IsGood();
@@ -80,5 +89,21 @@
             return base.DispatchMethod(context, methodHandle, inputArguments, inputArgumentResults, outputArguments);
         }
 		#endregion
+
+		#region private methods
+		// The assigned handler comes first, FileMethods second and this model last. Returns null if
+		// none of them provides the export. The search runs on every call, so a handler assigned or
+		// cleared later takes effect on the next call.
+		private Func<RequestContext, AddressSpaceFileModel, StatusCode> FindExport()
+		{
+			Func<RequestContext, AddressSpaceFileModel, StatusCode> handler = ExportNamespaceHandler;
+			if (handler != null) return handler;
+
+			IAddressSpaceFileMethods methods = FileMethods as IAddressSpaceFileMethods;
+			if (methods == null) methods = this as IAddressSpaceFileMethods;
+			if (methods == null) return null;
+			return methods.ExportNamespace;
+		}
+		#endregion
 	}
 }
